A caller that wants to treat a ribbon group as a whole, for example to fill a search box or a shortcut picker, has to name every command property by hand, and that list goes stale as soon as a button is added. Let callers ask a group for all of its commands at once, in a stable order, and get the same command objects the properties return. Cover the router Utilities and Analyze groups and the wireframe selection Display, Analyze, Create and Modify groups. Existing properties must keep working, and the written steps for adding a command should cover this too.

Each of these groups hands out its commands strictly one at a time. The Nesting getter returns m_Nesting, the HideUnhide getter returns m_HideUnhide, the Extrude getter returns m_Extrude, and so on. That suits a caller who already knows which button is wanted. It gives nothing to a caller who wants the group as a set, because no member answers the question of which commands belong to it.

The cause is simply that membership is expressed as separate properties, each with its own concrete type. The only ways to gather them from outside are to write out every property name or to use reflection over the public getters. The first copies knowledge that belongs to the group into each caller, and the second depends on every public property being a command, which nobody has promised.

The stale copy is the real cost. The comment in each group lists four steps, numbered 0 to 3, for adding a command, and none of them can remind anyone about a hand-written list somewhere else. A new button then works through its own getter and is silently absent from whatever iterates the group. Keeping the list inside the group, next to those steps, puts both pieces of work in front of the same person.

So I give each of the six groups a public method, GetCommands, that returns a RibbonCommand array holding the group's member variables. RibbonCommand is the natural element type, since the nested command classes derive from it, as ToolManagerCommand and CheckHolderCommand do right beside the new code. A caller who needs the specific type still has the property for it, so nothing is lost by listing them under the common base.

I make it a method and not another property on purpose. The properties here return a stored object, so reading one twice gives the same reference and costs nothing. The new member builds an array on every call. Dressing that up as a property would suggest the same stability and cheapness as its neighbours, while a method with a verb in its name tells the caller that something is put together for them.

Building the array afresh also settles ownership. If a group kept one array and handed it out, any caller could overwrite a slot and change what the next caller sees, even though the properties offer no setter. With a new array each time, a caller may sort it, or blank out entries, and only its own copy changes. The largest of these lists has eleven entries, so the allocation is not worth worrying about.

The commands themselves are not copied. The array holds the same references the getters return, so whatever state a command object carries is shared between both routes. Constructing new command instances inside the method would be a mistake: a caller comparing a listed entry against the Trim property by reference would get false, and two objects would stand for the same button.

Take the router Utilities group as an example. Today code can read Nesting and get the object in m_Nesting, but getting all the commands means naming eight properties. With the method, GetCommands returns an array of length eight whose index 0 is the object in m_ToolManager and whose index 7 is the object in m_Nesting. The Nesting property still returns that same object, so the two compare equal by reference.

The small groups are the edge case at the other end. The wireframe Display group has only m_HideUnhide and the Create group only m_Extrude, so each returns an array of length one. I keep them in scope anyway. A caller looping over several groups should not need a special path for those with a single button, and the list is there to be extended when a second command turns up.

Order needs a decision, because callers that display the result will show it. In the wireframe Modify group the last getter is TrimToEntities, while my list there begins with m_DynamicTrim, then m_TrimToEntities, and ends with m_RefitSpline. I follow the declaration order of the member variables and say so in the summary of each group that has more than one command. It probably reflects how the buttons sit on the ribbon better than an alphabetical order would, though that is worth checking against the ribbon itself. Anyone who wants alphabetical order can sort their own array.

A shared interface or a base class for groups would let a caller hold any group without knowing its type. I leave that out. It would introduce a new type and change the declaration of every group that joins, and it only pays off once all groups in the program take part. Using one method name with one signature in all six keeps that step open, since an interface could be laid over them later without altering the bodies. A list for a whole tab is left out for a similar reason: groups declared across several files probably need their lists written where their commands are kept.

Compatibility is straightforward. The getters stay as they are, the nested types are not touched, and no constructor argument changes, so code that reads a single command gets what it gets today. Other tabs in the program have their own command types with the same simple names, ChainCommand and CheckHolderCommand among them. Those are separate types in separate classes and do not take part here, so a caller combining tabs should compare objects and not type names.

The steps comment has to change with this, otherwise it would lead the next person to leave the list incomplete. I add a step 4 in each of the six groups saying that the member variable also goes into the list GetCommands returns. Nothing enforces this at compile time, and that is the weak point of an explicit list. I still prefer it to reflection, because it is plain to read, fixes the order, and renaming a field breaks the build instead of quietly dropping an entry.

A test can cover that weak point. For each group it should check the length, which is 8, 2, 1, 10, 1 and 11 in the order the groups stand in the file, and that every entry is the same reference as the matching property, in the documented order. It should also call the method twice, set a slot of the first array to null, and see that the second array is unaffected. Reflection does fit inside the test: comparing the public properties that return a RibbonCommand with the listed entries would catch a step 4 that someone forgot.

@@ -161,11 +161,31 @@
                     {
                         get { return m_Nesting; }
                     }
+                    /// <summary>
+                    /// Returns every command of this group in the order the fields declare them.
+                    /// The array is new on each call, but its entries are the same objects the
+                    /// properties above return.
+                    /// </summary>
+                    public RibbonCommand[] GetCommands()
+                    {
+                        return new RibbonCommand[]
+                        {
+                            m_ToolManager,
+                            m_Probe,
+                            m_MultiaxisLinking,
+                            m_ToolpathTransform,
+                            m_ProcessHole,
+                            m_ConvertTo5Axis,
+                            m_Trim,
+                            m_Nesting
+                        };
+                    }
                     // To add a new command to this group: 
                     // 0. Create an instance in this list of member variables 
                     // 1. Add the command id to the public CommandId field 
                     // 2. Add the getter function 
                     // 3. Create a new class declaration on here with the constructor you need 
+                    // 4. Add the member variable to the list GetCommands returns
                     #region Command Ids 
                     public class ToolManagerCommand : RibbonCommand
                     {
@@ -292,11 +312,24 @@
                     {
                         get { return m_CheckToolReach; }
                     }
+                    /// <summary>
+                    /// Returns both commands of this group in field order, as a new array holding
+                    /// the same objects the properties above return.
+                    /// </summary>
+                    public RibbonCommand[] GetCommands()
+                    {
+                        return new RibbonCommand[]
+                        {
+                            m_CheckHolder,
+                            m_CheckToolReach
+                        };
+                    }
                     // To add a new command to this group: 
                     // 0. Create an instance in this list of member variables 
                     // 1. Add the command id to the public CommandId field 
                     // 2. Add the getter function 
                     // 3. Create a new class declaration on here with the constructor you need 
+                    // 4. Add the member variable to the list GetCommands returns
                     #region Command Ids 
                     public class CheckHolderCommand : RibbonCommand
                     {
@@ -412,11 +445,23 @@
                 {
                     get { return m_HideUnhide; }
                 }
+                /// <summary>
+                /// Returns the group's only command in a new one-element array, so callers can loop
+                /// over this group like any larger one.
+                /// </summary>
+                public RibbonCommand[] GetCommands()
+                {
+                    return new RibbonCommand[]
+                    {
+                        m_HideUnhide
+                    };
+                }
                 // To add a new command to this group: 
                 // 0. Create an instance in this list of member variables 
                 // 1. Add the command id to the public CommandId field 
                 // 2. Add the getter function 
                 // 3. Create a new class declaration on here with the constructor you need 
+                // 4. Add the member variable to the list GetCommands returns
                 #region Command Ids 
                 public class HideUnhideCommand : RibbonCommand
                 {
@@ -516,11 +561,33 @@
                 {
                     get { return m_SurfaceToSurface; }
                 }
+                /// <summary>
+                /// Returns every command of this group in the order the fields declare them, not in
+                /// the alphabetical order of the getters. The array is new on each call, but its
+                /// entries are the same objects the properties above return.
+                /// </summary>
+                public RibbonCommand[] GetCommands()
+                {
+                    return new RibbonCommand[]
+                    {
+                        m_AnalyzeEntity,
+                        m_AnalyzeDistance,
+                        m_Dynamic,
+                        m_Angle,
+                        m_Chain,
+                        m_SurfaceToSurface,
+                        m_CurveToSurface,
+                        m_PointToSurface,
+                        m_CurveToCurve,
+                        m_PointToCurve
+                    };
+                }
                 // To add a new command to this group: 
                 // 0. Create an instance in this list of member variables 
                 // 1. Add the command id to the public CommandId field 
                 // 2. Add the getter function 
                 // 3. Create a new class declaration on here with the constructor you need 
+                // 4. Add the member variable to the list GetCommands returns
                 #region Command Ids 
                 public class AnalyzeEntityCommand : RibbonCommand
                 {
@@ -627,11 +694,23 @@
                 {
                     get { return m_Extrude; }
                 }
+                /// <summary>
+                /// Returns the group's only command in a new one-element array; the entry is the
+                /// same object Extrude returns.
+                /// </summary>
+                public RibbonCommand[] GetCommands()
+                {
+                    return new RibbonCommand[]
+                    {
+                        m_Extrude
+                    };
+                }
                 // To add a new command to this group: 
                 // 0. Create an instance in this list of member variables 
                 // 1. Add the command id to the public CommandId field 
                 // 2. Add the getter function 
                 // 3. Create a new class declaration on here with the constructor you need 
+                // 4. Add the member variable to the list GetCommands returns
                 #region Command Ids 
                 public class ExtrudeCommand : RibbonCommand
                 {
@@ -716,11 +795,34 @@
                 {
                     get { return m_TrimToEntities; }
                 }
+                /// <summary>
+                /// Returns every command of this group in the order the fields declare them, not in
+                /// the alphabetical order of the getters. The array is new on each call, but its
+                /// entries are the same objects the properties above return.
+                /// </summary>
+                public RibbonCommand[] GetCommands()
+                {
+                    return new RibbonCommand[]
+                    {
+                        m_DynamicTrim,
+                        m_TrimToEntities,
+                        m_BreakTwoPieces,
+                        m_Divide,
+                        m_JoinEntities,
+                        m_ModifyLength,
+                        m_FilletEntities,
+                        m_ChamferEntities,
+                        m_CloseArc,
+                        m_BreakCircles,
+                        m_RefitSpline
+                    };
+                }
                 // To add a new command to this group: 
                 // 0. Create an instance in this list of member variables 
                 // 1. Add the command id to the public CommandId field 
                 // 2. Add the getter function 
                 // 3. Create a new class declaration on here with the constructor you need 
+                // 4. Add the member variable to the list GetCommands returns
                 #region Command Ids 
                 public class DynamicTrimCommand : RibbonCommand
                 {
